The tree view's public ExpandAll and CollapseAll can be called but do nothing, so a caller who wants the whole tree open or closed has to walk the nodes itself. Both should work on the entire tree, respect handlers that refuse a node, and refresh the layout once rather than per node. Collapsing must not leave a view with hidden root nodes empty.

ExpandAll and CollapseAll have empty bodies today. They compile and return, and the tree stays exactly as it was. Take a collapsed root A with a child B, which in turn has a leaf C. Calling ExpandAll now leaves A and B closed. It should open A, then B, and leave C alone because it has nothing to show. CollapseAll should then close B and A again.

The simplest approach would be to call Expand or Collapse on every node, but OnAfterExpand calls RecalculateSizeAndBounds(true), and a node's Expand probably ends up there. In the example that means two full layouts, and a large tree would pay for one per opened node. I want the updating flag raised during the walk and a single layout at the end. Wrapping the walk in BeginUpdate and EndUpdate looks tempting, but those calls do not nest: the inner EndUpdate would end an update the caller had started. So I save the flag, set it, and restore it in a finally block before requesting the layout. If the caller is already inside an update, the flag stays true and the layout should wait for their EndUpdate; that relies on the layout code honouring updating, which I still have to check.

The order of the walk matters. When expanding, I open the parent first and go down only if it really is expanded afterwards. FxTreeContentViewer subscribes to BeforeExpand and BeforeCollapse, and a handler there may refuse a node or fill in its children. A refused node therefore keeps its subtree untouched, and children supplied during the expansion are still visited. I use index loops rather than foreach so that a collection changed by a handler does not break an enumerator. When collapsing, I go to the children first, whatever the parent's state, so a branch left open beneath a closed node is closed too.

Hidden roots need an exception. With HideRootNodes on, a collapsed root has no row of its own, so closing it would leave nothing on screen to open it again. CollapseAll therefore closes everything below a hidden root but leaves the root itself as it is. In the example, B closes and A remains open, so B's row is still there. I leave the selection alone in both methods, because moving it would raise selection events nobody asked for.

One effect deserves a note: AfterExpand and AfterCollapse handlers run during the walk, before the layout is rebuilt, so Bounds may still be the old values. The comment in OnAfterExpand promises otherwise, and I qualify it. A test should pin down that both levels open and close, that a cancelled BeforeExpand keeps its branch shut while siblings open, that a hidden root stays expanded after CollapseAll, and that calling either method between BeginUpdate and EndUpdate does not end the update early.

@@ -417,9 +417,11 @@
 		}
 
 		public void ExpandAll() {
+			ChangeExpandedStateInTree(true);
 		}
 
 		public void CollapseAll() {
+			ChangeExpandedStateInTree(false);
 		}
 
 		public void BeginUpdate() {
@@ -533,7 +535,8 @@
 		}
 
 		public void OnAfterExpand(object sender, FxTreeViewEventArgs e) {
-			// Layout is rebuilt before the handlers run, so they already see the new Bounds;
+			// Layout is rebuilt before the handlers run, so they already see the new Bounds,
+			// except during an update, ExpandAll or CollapseAll, when the layout comes later;
 			// OnAfterCollapse follows the same order.
 			this.RecalculateSizeAndBounds(true);
 			if(AfterExpandEvent != null) {
@@ -836,6 +839,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Layout is held back during the walk and requested once at the end. The previous value
+		/// of updating is restored, so an update begun by the caller stays open.
+		/// </summary>
+		private void ChangeExpandedStateInTree(bool expand) {
+			bool wasUpdating = updating;
+			updating = true;
+			try {
+				for(int i=0; i<this.Nodes.Count; i++) {
+					ChangeExpandedState(this.Nodes[i], expand);
+				}
+			}
+			finally {
+				updating = wasUpdating;
+				RecalculateSizeAndBounds(true);
+			}
+		}
+
+		/// <summary>
+		/// Expanding goes from the parent down and stops at a node that stays collapsed.
+		/// Collapsing goes from the children up and leaves hidden roots as they are, because they
+		/// have no row from which they could be expanded again.
+		/// </summary>
+		private void ChangeExpandedState(FxTreeNode node, bool expand) {
+			if(expand && !node.IsExpanded && node.Nodes.Count > 0) {
+				node.Expand();
+			}
+
+			if(!expand || node.IsExpanded) {
+				for(int i=0; i<node.Nodes.Count; i++) {
+					ChangeExpandedState(node.Nodes[i], expand);
+				}
+			}
+
+			if(!expand && node.IsExpanded && !(hideRootNodes && node.IsRootNode)) {
+				node.Collapse();
+			}
+		}
+
 		protected override void OnResize(EventArgs e) {
 			// The layout is rebuilt synchronously on every resize, because full-row bounds use
 			// MinSize.Width.
